The season adjustments window quietly throws away work. If someone types surcharges or deductions and then closes the window with the close button or the title bar, every unsaved amount and comment is lost without any warning. Closing with unsaved changes should ask whether to save first, discard, or go back. If saving fails because of an invalid amount or a database error, the window must stay open. Pressing Escape to cancel a cell edit should not count as a change, and it should not enable the save button as it does now.

The window keeps every edit in the in-memory Rows list. Nothing reaches payment_custom until the save handler runs its delete-and-reinsert transaction. The only record that something changed is SaveButton.IsEnabled, which AdjustmentList_CellEditEnding switches on. Closing the window, whether through CloseButton_Click or the title bar, goes straight through. Nothing checks that flag, so a whole session of typed amounts can disappear with one click. In a window whose only job is to collect amounts that BillingVariant.Commit later deducts, losing input silently is the main usability gap.

The edit handler has a second problem. It sets SaveButton.IsEnabled to true for every CellEditEnding, and WPF raises that event for cancelled edits too, with EditAction set to Cancel. A user who opens a cell, changes their mind and presses Escape still ends up with an enabled save button. Any prompt built on that state would ask about changes that were never made. So the first step is to count a change only when evt.EditAction is DataGridEditAction.Commit. A cancelled edit leaves the bound row untouched, so skipping the UpdateSum call in that case changes nothing.

I want a dedicated HasChanges field rather than reading SaveButton.IsEnabled back. The button state is a presentation detail that the XAML might also set. A plain field makes the intent clear. A committed edit sets it, and only a successful commit of the transaction clears it. The button keeps being toggled next to it, so what the user sees stays the same.

For the prompt to offer saving, the save logic has to report whether it worked. Today it lives in an async void click handler that returns early on invalid amounts and swallows database errors into ShowDbException. I am moving the body into a private Save method that returns a Task of bool. It returns false for the invalid-amount warning, false when the catch block runs, and true only after tx.CommitAsync and App.HintContextChange have run. SaveButton_Click just awaits it, so the button behaves exactly as before. The warning text, the DB error dialog, the transaction and the always-cleared wait cursor all stay the same. The order inside also stays: the pending edit is committed first, then validated, then stored.

I considered hooking only CloseButton_Click. That would miss the title bar close and Alt+F4, which are the more likely ways to lose work. Overriding OnClosing covers every path, including the close button, because Close() raises Closing. The cost is that OnClosing cannot wait for an async save before it decides. So the override sets evt.Cancel synchronously, before its first await. After a successful save it closes again. By then HasChanges is false, so the second pass goes through without another prompt, and I need no separate "already confirmed" flag.

The second Close must not run inside the first Closing event, because WPF throws if Close is called while a window is already closing. Save awaits real database calls, but a provider may complete some of them synchronously. To be safe I post the close with Dispatcher.BeginInvoke(Close), the same way the file already posts UpdateSum. That guarantees the original closing has finished.

The override first calls base.OnClosing and respects a Cancel that someone else already set. Before it looks at HasChanges, it commits any open cell edit with AdjustmentList.CommitEdit(DataGridEditingUnit.Row, true). A value still in an open text box then raises CellEditEnding with Commit, sets HasChanges and is included in the question. Without this, typing into a cell and clicking the title bar close button would slip through unasked. The prompt is a MessageBox with Yes, No and Cancel, owned by the window. Its default is Cancel, so a careless Enter keeps the window open and does nothing. No closes without saving. Cancel keeps the window. Yes keeps the window, runs Save, and closes only if Save returns true.

I need System.ComponentModel for CancelEventArgs, so that import goes in. MessageBox already comes from System.Windows. I also need a guard for the save itself. Save awaits several statements, so a close request can arrive in the middle of it. An IsSaving flag, set around the try block and cleared next to the cursor reset, makes OnClosing cancel such a request outright. Otherwise the prompt could offer a second, overlapping save, or the window could close under a running transaction. Clearing IsSaving sits on the same path as Mouse.OverrideCursor = null, so it is reset after both success and a reported error.

Here is an example. Member 1001 has no entry. The user types "12,50" into the amount cell, commits it with Enter, and clicks the close button. Today the window simply closes, and payment_custom for the year is unchanged. With the new lines a question appears. Answering Yes runs the same transaction as the button, which stores the row with the amount converted by DecToDb(2), probably as 1250 cents, and then the window closes. Answering No closes the window and stores nothing, as before.

A second example: the user types "12,5x" and closes. Yes leads to the unchanged warning "Ungültiger Betrag bei MgNr. 1001!". Save returns false, and the window stays open with the text still there to fix. Before, the window would have closed and the bad text would have been gone without any message.

Some edge cases remain. Retyping a value identical to the stored one still counts as a committed edit and will trigger the question. I accept that rather than comparing every row against the values from Load, because the save is idempotent and harmless. A window that was never edited closes exactly as before. A database error during the Yes path shows ShowDbException and leaves the window open with HasChanges still set, so the user can retry or choose No. The header comment describes the window's flow, so it gains a sentence about the closing question. The other comments stay accurate.

A test should cover four things: a cancelled cell edit leaves the save button disabled and HasChanges false; closing after a committed edit with No leaves payment_custom untouched; Yes with a valid amount stores it and closes; Yes with an invalid amount keeps the window open. A further check is that closing while a save is still awaiting is refused.

No caller needs to change. The application still constructs the window with a year through its focus helper. The public Year field and the AdjustmentRow shape stay as they are, and the stored format of payment_custom is not touched.

@@ -4,7 +4,9 @@
  * and number. Edits change only the in-memory Rows, and the total below the grid is recomputed
  * after each cell edit. Saving first checks every amount. Then, in one transaction, it replaces
  * all entries of the year with one row for each member whose amount parses and is not zero.
+ * Closing the window with unsaved edits asks whether to save them first.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,11 @@
 
     public readonly int Year;
     private List<AdjustmentRow> Rows = [];
+    // Set by a committed cell edit and cleared only by a successful save, so closing can ask
+    // before edits are dropped.
+    private bool HasChanges = false;
+    // True while the save transaction runs, so a close request cannot interrupt it.
+    private bool IsSaving = false;
 
     public PaymentAdjustmentWindow(int year)
     {
@@ -88,12 +95,24 @@
 
     private void AdjustmentList_CellEditEnding(object? sender, DataGridCellEditEndingEventArgs evt)
     {
+        // A cancelled edit (Escape) leaves the row as it was and is no change.
+        if (evt.EditAction != DataGridEditAction.Commit) return;
+        HasChanges = true;
         SaveButton.IsEnabled = true;
         // The edited value reaches the row only after this event.
         Dispatcher.BeginInvoke(UpdateSum);
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs evt)
+    {
+        await Save();
+    }
+
+    /// <summary>
+    /// Checks and stores all rows. Returns true only when the transaction was committed, so that
+    /// closing can keep the window open after a rejected amount or a database error.
+    /// </summary>
+    private async Task<bool> Save()
     {
         // Commits a pending edit first, so that a value still in an open cell is in Rows before it
         // is checked and stored.
@@ -104,9 +123,11 @@
         if (invalid.Count > 0)
         {
             InteractionService.ShowWarning("Anpassungen speichern", $"Ungültiger Betrag bei MgNr. {string.Join(", ", invalid.Select(r => r.MgNr))}!");
-            return;
+            return false;
         }
+        IsSaving = true;
         Mouse.OverrideCursor = Cursors.Wait;
+        var success = false;
         try
         {
             using var ctx = new AppDbContext();
@@ -127,14 +148,45 @@
             }
             await tx.CommitAsync();
             App.HintContextChange();
+            HasChanges = false;
             SaveButton.IsEnabled = false;
+            success = true;
         }
         catch (Exception ex)
         {
             InteractionService.ShowDbException("Anpassungen speichern", ex);
         }
-        // Runs after both success and a reported error, so the wait cursor never stays.
+        // Runs after both success and a reported error, so the wait cursor and the saving state
+        // never stay.
+        IsSaving = false;
         Mouse.OverrideCursor = null;
+        return success;
+    }
+
+    protected override async void OnClosing(CancelEventArgs evt)
+    {
+        base.OnClosing(evt);
+        if (evt.Cancel) return;
+        if (IsSaving)
+        {
+            evt.Cancel = true;
+            return;
+        }
+        // A value still in an open cell counts as a change too.
+        AdjustmentList.CommitEdit(DataGridEditingUnit.Row, true);
+        if (!HasChanges) return;
+        var res = MessageBox.Show(this, "Es gibt ungespeicherte Änderungen. Sollen diese gespeichert werden?",
+            "Anpassungen speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        if (res == MessageBoxResult.No) return;
+        // Cancel has to be set before the first await, the save decides later whether to close.
+        evt.Cancel = true;
+        if (res != MessageBoxResult.Yes) return;
+        if (await Save())
+        {
+            // HasChanges is false now, so this close passes without asking again. It is posted
+            // because a window must not be closed while it is still closing.
+            Dispatcher.BeginInvoke(Close);
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs evt)
